Every level scene is built the same. Whether the scene is Level1 or Level20, the player gets two pick-up stops with three passengers each and 90 seconds on the clock, so the twenty entries in the level list play identically. The level number in the scene name should shape the route. Later levels should bring more stops and fuller loads, with a clock that allows for the extra work. Level1 must stay exactly as it is today, so its existing tests still hold, and a malformed level name must still build a playable level.

Today `Build` routes any scene whose name starts with "Level" (other than "LevelSelection") to `Level ()`, and `Level` takes no argument. The scene name, which carries the level number, is dropped at that call. Everything inside `Level` is fixed. `gameplay.LevelTime` is 90, the pick-up loop runs for `i <= 2`, every stop is filled with exactly three passengers, `PassengersToSit` and `PassengersToExit` are both 3, and `PassengersInBus` gets three seats. Because of that, Level1 and Level20 are the same object tree, even though `names` lists twenty distinct level scenes and the loaded-level index tells them apart.

The fix starts at the point where the information is lost. `Build` should hand `Level` something derived from the scene name. I want the derivation in one place that states the rule in its summary, so the level layout is readable without tracing through the construction code. I will add a small private class holding the values that differ between levels: the number, the count of stops, the passengers per stop and the seconds on the clock. A `Plan (string scene)` method will read the number and fill those values in. `Level` then takes that plan and uses its fields wherever a literal 2, 3 or 90 stands today.

I considered passing the raw number into `Level` and computing the counts inline. That would scatter the growth rule over the time assignment, the seat loop and the stop loop, and the three would have to agree. In particular, the seat count and the per-stop passenger count must match, or a stop brings more passengers than the bus has seats. Keeping both in one plan object makes that agreement structural. `Passengers` also has to stop hard-coding three. It will take the count as a parameter, so pick-ups and drop-offs are filled from the same value that sets `PassengersToSit`, `PassengersToExit` and the seats.

The growth rule has to leave Level1 exactly as it is, because the level tests check it. Stops are 2 + (number − 1) / 5 with integer division. That gives two stops for Level1 to Level5, three for Level6 to Level10, four for Level11 to Level15 and five for Level16 to Level20. Passengers per stop are 3 + (number − 1) / 10, so three up to Level10 and four from Level11. The clock gives fifteen seconds per passenger carried, 15 × stops × passengers. For Level1 that is 15 × 2 × 3 = 90, the same value it gets now, and the stop and passenger counts are also unchanged.

Two worked examples show the effect. "Level1" currently builds PickUp1, PickUp2, DropOff1 and DropOff2, three seats and a 90-second clock; the new plan for it is number 1, stops 2, passengers 3, time 90, so it builds the same tree. "Level20" currently builds that same tree. Under the plan it is number 20, stops 2 + 19 / 5 = 5, passengers 3 + 19 / 10 = 4, time 15 × 5 × 4 = 300. It therefore gets PickUp1 to PickUp5 under `parkingPosParent`, DropOff1 to DropOff5 at the top level, four seats, four passengers under each stop's Characters, and 300 seconds. Level6 falls in between with three stops of three passengers and 135 seconds.

Parsing needs care. `Build` only checks the "Level" prefix, so the text after it could in principle be empty or not a number. I will use `int.TryParse` on the substring after the prefix and fall back to level 1 when it fails. I will then clamp the result to the range 1 to the level count, so a name like "Level0" or "Level99" gets the nearest real layout instead of zero stops or a huge route. Nothing goes wrong there: no exception, no empty level. `Math.Min` and `Math.Max` come from `System`, which is already imported. I declare the out variable before the call to keep to the plain style the file uses.

The level count is 20 and is currently written only inside the `names` initializer. The clamp needs the same bound. I will pull it into a private constant and use it in both places, so the list of scenes and the clamp cannot drift apart. Since the constant is private, nothing outside the class sees a new member. `names` keeps the same contents and order, so `Engine.scenes = Scenes.names` still gets MainMenu at 0 through Level20 at 22, and `Engine.buildScene = Scenes.Build` keeps its string-taking signature.

One open question is whether the scripts cope with more than two stops. `GameplayScript` probably discovers its pick-ups as the children of `parkingPosParent`, because the scene hands it only that parent and not a list. Each `ParkingPositionScript` is given its own `FinalPosition`, so chaining a pick-up to its drop-off does not depend on the number of stops. `FinalPositionScript` is given its `Characters` object and a `PassengersToExit` count, and with the new code both come from the same plan value. The seats in `PassengersInBus` are probably looked up by name or index when passengers board. Making as many seats as passengers per stop keeps that lookup in bounds. Whether GameplayScript really walks every child of `parkingPosParent` still has to be checked against that script before relying on five stops in play.

The order of children under each stop must not change. The comment in `Passengers` promises Marker at index 0, Characters at 1 and the end position at 2. Only the number of `Passenger` children under Characters varies, so those indices hold. Smoke is still made first under Bus, so the hurdle test's child index 0 still holds. The drop-offs are still created inactive at the top level and the pick-ups' Characters active, as now.

The `Build` output line "scene " plus the name is untouched, so the reload detection in the level tests keeps working. I am not adding a second line describing the plan, because anything watching standard output could be confused by extra lines.

Comments that the change would make false must be mended. The `Passengers` summary says "its three passengers", which becomes "its passengers, as many as the level's plan gives". The `Build` comment gains a note that a level's number now picks its route. I will also document the growth rule on `Plan` itself, with the Level1 values spelled out, because that equality is what the existing tests depend on.

I am deliberately leaving `LevelSelection` alone even though it makes only ten Lock objects for twenty levels. How `LevelSelectionScript` uses those locks is not something this task is about. Changing that count could alter the selection screen in ways nobody asked for. The menu scene for BusSelection also stays as it is.

A test should pin down Level1 first. It should have two PickUp objects, two DropOff objects, three seats, three passengers under each Characters, `PassengersToSit` and `PassengersToExit` of 3, and `LevelTime` 90. Then it should check a boundary on each side of a step. Level5 and Level6 should differ only in stop count (2 and 3) and time (90 and 135). Level10 and Level11 should differ in both (3 stops of 3 against 4 stops of 4, with times 135 and 240). Level20 should give five stops of four passengers and 300 seconds. It is also worth checking that DropOff5's Characters has four children and that PassengersInBus has four seats in Level20.

@@ -17,7 +17,12 @@
 	/// and Level20 is 22.
 	/// </summary>
 	public static readonly string[] names = new[] { "MainMenu", "BusSelection", "LevelSelection" }
-		.Concat (Enumerable.Range (1, 20).Select (i => "Level" + i)).ToArray ();
+		.Concat (Enumerable.Range (1, levelCount).Select (i => "Level" + i)).ToArray ();
+
+	/// <summary>
+	/// The number of levels, Level1 to Level20; Plan keeps a level's number within it.
+	/// </summary>
+	const int levelCount = 20;
 
 	public static void Build (string scene)
 	{
@@ -25,12 +30,13 @@
 		// reload.
 		Console.WriteLine ("scene " + scene);
 		// LevelSelection must be tested before the "Level" prefix, which it also has; every other
-		// name, BusSelection included, gets the menu scene.
+		// name, BusSelection included, gets the menu scene. A level's number, read from its name,
+		// picks its route and its clock.
 		if (scene == "LevelSelection") {
 			LevelSelection ();
 		}
 		else if (scene.StartsWith ("Level")) {
-			Level ();
+			Level (Plan (scene));
 		}
 		else {
 			Menu ();
@@ -93,10 +99,61 @@
 		Make<GoogleMobileAdsDemoScript> ("Ads");
 	}
 
-	static void Level ()
+	/// <summary>
+	/// What sets one level apart from another. Every level has the same controls, dialogs and bus;
+	/// only the route and the clock change with the level's number.
+	/// </summary>
+	sealed class LevelPlan
+	{
+		/// <summary>
+		/// The level's number, 1 to levelCount.
+		/// </summary>
+		public int number;
+
+		/// <summary>
+		/// Pick-up stops, each holding its own drop-off.
+		/// </summary>
+		public int stops;
+
+		/// <summary>
+		/// Passengers waiting at each pick-up and leaving at each drop-off; the bus has a seat for
+		/// each of them.
+		/// </summary>
+		public int passengers;
+
+		/// <summary>
+		/// Seconds on the level's clock.
+		/// </summary>
+		public int time;
+	}
+
+	/// <summary>
+	/// Reads the number after the "Level" prefix, so "Level7" is level 7, and sets the route for
+	/// it: two stops up to Level5 and one more every five levels after that, three passengers a
+	/// stop up to Level10 and four after that, and fifteen seconds for every passenger carried.
+	/// Level1 thus keeps two stops of three passengers and 90 seconds, and Level20 has five stops
+	/// of four passengers and 300 seconds. A name with no number is taken as Level1, and a number
+	/// out of range as the nearest level.
+	/// </summary>
+	static LevelPlan Plan (string scene)
+	{
+		int number;
+		if (!int.TryParse (scene.Substring ("Level".Length), out number)) {
+			number = 1;
+		}
+		number = Math.Max (1, Math.Min (levelCount, number));
+		LevelPlan plan = new LevelPlan ();
+		plan.number = number;
+		plan.stops = 2 + (number - 1) / 5;
+		plan.passengers = 3 + (number - 1) / 10;
+		plan.time = 15 * plan.stops * plan.passengers;
+		return plan;
+	}
+
+	static void Level (LevelPlan plan)
 	{
 		GameplayScript gameplay = Make<GameplayScript> ("Gameplay");
-		gameplay.LevelTime = 90;
+		gameplay.LevelTime = plan.time;
 		GameObject left = Make ("LeftButton"), right = Make ("RightButton"), steering = Make ("Steering");
 		// The same three objects go to PauseMenuScript below, so both scripts show and hide one
 		// shared set of controls.
@@ -160,17 +217,19 @@
 		Make<ParticleOnScript> ("Hurdle");
 
 		GameObject seats = Make ("PassengersInBus");
-		for (int i = 1; i <= 3; i++) {
+		// One seat for each passenger a stop brings aboard.
+		for (int i = 1; i <= plan.passengers; i++) {
 			Make ("Seat" + i, seats);
 		}
 		gameplay.parkingPosParent = Make ("parkingPosParent");
-		for (int i = 1; i <= 2; i++) {
+		// The plan sets how many stops there are and how many passengers each one has.
+		for (int i = 1; i <= plan.stops; i++) {
 			ParkingPositionScript pickUp = Make<ParkingPositionScript> ("PickUp" + i, gameplay.parkingPosParent);
 			pickUp.MainCamera = mainCamera;
 			pickUp.ParkingCamera = parkingCamera;
 			pickUp.Buses = new[] { bus };
-			pickUp.PassengersToSit = 3;
-			Passengers (pickUp.gameObject, true);
+			pickUp.PassengersToSit = plan.passengers;
+			Passengers (pickUp.gameObject, true, plan.passengers);
 			Make<PassengerEndPosition> ("PassengerEndPosition", pickUp.gameObject);
 
 			// Drop-offs sit at the top level, outside parkingPosParent, and start inactive; each
@@ -180,22 +239,23 @@
 			dropOff.MainCamera = mainCamera;
 			dropOff.ParkingCamera = parkingCamera;
 			dropOff.Buses = new[] { bus };
-			dropOff.PassengersToExit = 3;
-			dropOff.Characters = Passengers (dropOff.gameObject, false);
+			dropOff.PassengersToExit = plan.passengers;
+			dropOff.Characters = Passengers (dropOff.gameObject, false, plan.passengers);
 			Make<PassengerEndPositionFinalPosition> ("PassengerEndPositionFinalPosition", dropOff.gameObject);
 		}
 	}
 
 	/// <summary>
-	/// A stop's marker, then its three passengers under Characters.
-	/// </summary>
-	static GameObject Passengers (GameObject stop, bool active)
+	/// A stop's marker, then its passengers under Characters, as many as the level's plan gives.
+	/// </summary>
+	static GameObject Passengers (GameObject stop, bool active, int count)
 	{
 		// Children are made in a fixed order: Marker at index 0, Characters at 1, then the end
-		// position that the caller adds at 2.
+		// position that the caller adds at 2. Only the number of passengers under Characters
+		// changes from level to level.
 		Make ("Marker", stop);
 		GameObject characters = Make ("Characters", stop, active);
-		for (int i = 1; i <= 3; i++) {
+		for (int i = 1; i <= count; i++) {
 			GameObject passenger = Make ("Passenger" + i, characters, tag: "passengers");
 			// Disabled from the start, so Wake does not call its Start and Frame does not call its
 			// Update until a script enables it.
